Nearly every simulator behaviour in the test suite is checked at one value only: one alignment angle (D90.5), one positive rotation step, one absolute EXTD target, one speed, one alarm code, the first chip only, two unknown commands, one reconnect and one wafer toggle. A simulator that hard-codes 90.5, breaks on negative steps, ignores chips after the first or only reconnects once would still pass. Each of these behaviours should be exercised over several inputs, with the exact replies expected, so that regressions in the value handling show up. No existing check may be weakened.

The tests drive a simulator through `SimHost`. They send a command with `Ask` and compare the replies in exact order. Each `[Fact]` runs one scenario and checks it at one point. `AlignAndChipData` aligns to `D90.5` and expects `aALN1.GNCH:+090500,00001000,00003000`. `RotationAxis` steps by `+1000` and extends to `-5000`. `MotionAndStateEvents` sets speed 5 only. The alarm test enters only `12AB`. The chipping test reads `GNCH(1)` and nothing more. The reconnect test drops and accepts the host once. The wafer test toggles once each way.

This is the gap. The comments state general rules. "D90.5 gives +090500, that is 90.5 × 1000" is one. "STEP moves by its argument" is another. "SSPD(5) leaves 5 in the last status digit" is a third. Yet each rule is pinned at a single sample. A conversion that is right for 90.5 but wrong for 0 or 180 would go unnoticed. So would a step that fails when negative, or a GPOS format that breaks at zero. The code behind these rules lives in the simulator. The tests are the only place that states them, so they should state them over more than one value.

The natural tool is xunit's `[Theory]` with `[InlineData]`. `using Xunit;` already covers it. I keep every existing `[Fact]` exactly as it is and add theories next to it. A theory that contains the original value would duplicate the fact, but removing the fact would still count as loosening the file, so the facts stay. The theories add new values, and where the original value sits naturally in a table I include it too.

Several of the new cases compare `ROT1.GPOS`. The format in the visible replies is a sign followed by nine digits: `+000090500` and `-000005000`. I add a small helper next to `Align` that builds `"aALN1.ROT1.GPOS:" + (position < 0 ? "-" : "+") + Math.Abs(position).ToString("D9")`. For 90500 it gives `+000090500`, and for -5000 it gives `-000005000`. Both match the literals in `RotationAxis`. For 0 it gives `+000000000`, which treats zero as positive. That is the only reading the sign rule allows. `Math` comes from `System`, which is already imported. I leave the literal strings in the existing facts alone, because they are the independent anchor for the helper.

For alignment, the theory takes the angle argument, the expected six-digit chip angle and the expected position. The rows are `D90.5` → `+090500` / 90500, `D0` → `+000000` / 0, `D180` → `+180000` / 180000, and `D45.25` → `+045250` / 45250. Each follows from the ×1000 rule in the existing comment. Each case uses the same `Align` call as the fact, with wafer GPIO `00000040`. Then it checks `GNCN` as 1, `GNCH(1)` with the given angle, and `GPOS` through the helper. The comment's claim that ROT1.GPOS reports the same value is now checked at four angles, not one.

For rotation, I add two theories. Both start from the D90.5 alignment. The step theory uses 1000, -1000, -90500 and -100000, and expects `90500 + step`. That gives 91500, 89500, 0 and -9500. This crosses zero and reaches a negative position through a relative move, which the current fact never does. The extend theory uses -5000, 0, 123456 and 359999, and expects the argument itself. That covers the claim that EXTD sets the position rather than adding to it. Both theories keep the event sequence the fact already expects around a move: `10010/0000` and then `10000/0000`. I keep EXTD targets between -5000 and 359999 and avoid steps past 360000, because whether positions wrap is not stated anywhere in the tests.

For speed, the theory runs `ORGN` with the same reply sequence the fact uses, ending in `11000/0000`. Then it sends `SSPD(n)` for 1, 5 and 9 and expects `1110n/0000` followed by `1100n/0000`. With n = 5 this is exactly `11105` / `11005`, as in the fact. I leave out 0, because it is not clear that a zero speed is accepted.

For unknown commands, the visible pattern is that `oALN1.X` is answered `nALN1.X`. The examples are `FOOO`, `ROT1.XXXX` and `DALN` in its bare form. The theory sends `FOOO`, `XYZW`, `ROT1.XXXX` and `ROT1.ABCD` and expects the echo with `n`. This checks that the refusal repeats the command text, and that the text is not a fixed string tied to one name.

For alarms, the theory enters a code through Ctrl-A and then redraws the key list with Ctrl-L, exactly as the existing fact does. It checks `STAT` as `10000/<code>`. Then it resets with `RSTA` and checks `STAT` again as `10000/0000`. The codes are `0001`, `12AB` and `FFFF`. In the fact, RSTA from `11000` gives `11100` and then `11000`: the third digit is set while the reset runs, and the first two digits are kept. Without the ORGN step the state before the reset is `10000`, so I expect `10100/0000` and then `10000/0000`. That is the same rule applied to the state this theory is in, and I note that in a comment.

The chipping test gets sharper rather than a new theory. At present it parses the count and checks that it lies in 2..10. Then it reads only `GNCH(1)` and checks its suffix. I keep the count check and then loop over every index from 1 to the count. Each reply must start with `aALN1.GNCH:+`, end with `,00001000,00003000`, and carry six digits in 0..359999. I read those digits with `Substring(12, 6)`; 12 is the length of `aALN1.GNCH:+`, the same arithmetic as the DALN check. After the loop, index `count + 1` must give `cALN1.GNCH:0006`. That extends the single-chip rule the fact already pins, where index 2 with one chip gives 0006. The check on index 1 is still there inside the loop, so nothing is loosened.

Reconnect and wafer toggling move into loops. The reconnect test drops and accepts three times and checks `STAT` after each round. This shows that reconnecting is not a one-off. The final `Communication().Send` assertion stays unchanged after the loop. The wafer test toggles twice each way and expects the same GPIO events each round: `00000040` when the wafer exists and `00000000` when it does not. `Type` waits for "Wafer: Exist", and that text is not contained in "Wafer: Not Exist", so the waits cannot be satisfied by the wrong line. I update the reconnect comment so that it speaks of every reconnect.

One edge case is worth stating. Every theory case builds its own `SimHost` inside `using var`, so cases do not share state. That matches the class summary, which says each test starts its own simulator, and keeps the order-dependent speed digit from leaking between rows. The rotation-type test already covers both of its only two values, so I leave it as it is.

Taken together, the file keeps every present assertion. It adds a GPOS formatting helper, five theories (unknown commands, speed, alignment angle, step, extend), an alarm-code theory, and loops in the chipping, reconnect and wafer tests. Each addition turns a rule that one comment states from a single sample into a table the simulator must satisfy.

@@ -13,15 +13,22 @@
         static void Align(SimHost sim, string cmd, string firstGpio) =>
             sim.Ask(cmd, "aALN1.ALGN:", "eALN1.STAT:10010/0000", firstGpio, "eALN1.GPIO:00000000/000005C0", "eALN1.STAT:10000/0000");
 
+        /// <summary>ROT1.GPOS reply: sign, then the position as nine digits (zero counts as +).</summary>
+        static string Gpos(int position) =>
+            "aALN1.ROT1.GPOS:" + (position < 0 ? "-" : "+") + Math.Abs(position).ToString("D9");
+
         [Fact]
         public void Start_AnnouncesConnect_AndReconnectsWhenHostCloses()
         {
             using var sim = new SimHost();
-            // Closing the host side makes the simulator connect again; Accept checks that it
-            // announces itself anew.
-            sim.Drop();
-            sim.Accept();
-            sim.Ask("oALN1.STAT", "aALN1.STAT:10000/0000");
+            // Closing the host side makes the simulator connect again, every time; Accept checks
+            // that it announces itself anew on each reconnect.
+            for (int i = 0; i < 3; i++)
+            {
+                sim.Drop();
+                sim.Accept();
+                sim.Ask("oALN1.STAT", "aALN1.STAT:10000/0000");
+            }
             // With no connection (before Connect, or after the host left) nothing is sent.
             Assert.False(new Communication().Send("eALN1.CNCT"));
         }
@@ -53,6 +60,17 @@
             sim.Ask("oALN1.FOOO", "nALN1.FOOO");
         }
 
+        [Theory]
+        [InlineData("FOOO")]
+        [InlineData("XYZW")]
+        [InlineData("ROT1.XXXX")]
+        [InlineData("ROT1.ABCD")]
+        public void UnknownCommands_AreRefusedWithTheirOwnText(string command)
+        {
+            using var sim = new SimHost();
+            sim.Ask($"oALN1.{command}", $"nALN1.{command}");
+        }
+
         [Fact]
         public void MotionAndStateEvents()
         {
@@ -68,6 +86,17 @@
             sim.Ask("oALN1.STOP", "aALN1.STOP:", "eALN1.STAT:11125/0000", "eALN1.STAT:11025/0000", "eALN1.STAT:11005/0000");
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(9)]
+        public void SetSpeed_ShowsSpeedInLastStatusDigit(int speed)
+        {
+            using var sim = new SimHost();
+            sim.Ask("oALN1.ORGN", "aALN1.ORGN:", "eALN1.STAT:10010/0000", "eALN1.GPIO:00000000/00000000", "eALN1.STAT:11000/0000");
+            sim.Ask($"oALN1.SSPD({speed})", "aALN1.SSPD:", $"eALN1.STAT:1110{speed}/0000", $"eALN1.STAT:1100{speed}/0000");
+        }
+
         [Fact]
         public void AlignAndChipData()
         {
@@ -83,6 +112,20 @@
             sim.Ask("oALN1.GNCH", "nALN1.GNCH");
         }
 
+        [Theory]
+        [InlineData("D90.5", "+090500", 90500)]
+        [InlineData("D0", "+000000", 0)]
+        [InlineData("D180", "+180000", 180000)]
+        [InlineData("D45.25", "+045250", 45250)]
+        public void AlignAngle_SetsChipAngleAndPosition(string angle, string chipAngle, int position)
+        {
+            using var sim = new SimHost();
+            Align(sim, $"oALN1.ALGN(0,{angle})", "eALN1.GPIO:00000000/00000040");
+            sim.Ask("oALN1.GNCN", "aALN1.GNCN:1");
+            sim.Ask("oALN1.GNCH(1)", $"aALN1.GNCH:{chipAngle},00001000,00003000");
+            sim.Ask("oALN1.ROT1.GPOS", Gpos(position));
+        }
+
         [Fact]
         public void RotationAxis()
         {
@@ -96,6 +139,32 @@
             sim.Ask("oALN1.ROT1.EXTD(-5000)", "aALN1.ROT1.EXTD:", "eALN1.STAT:10010/0000", "eALN1.STAT:10000/0000");
             sim.Ask("oALN1.ROT1.GPOS", "aALN1.ROT1.GPOS:-000005000");
             sim.Ask("oALN1.ROT1.XXXX", "nALN1.ROT1.XXXX");
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(-1000)]
+        [InlineData(-90500)]
+        [InlineData(-100000)]
+        public void RotationStep_MovesFromAlignedPosition(int step)
+        {
+            using var sim = new SimHost();
+            Align(sim, "oALN1.ALGN(0,D90.5)", "eALN1.GPIO:00000000/00000040");
+            sim.Ask($"oALN1.ROT1.STEP({step})", "aALN1.ROT1.STEP:", "eALN1.STAT:10010/0000", "eALN1.STAT:10000/0000");
+            sim.Ask("oALN1.ROT1.GPOS", Gpos(90500 + step));
+        }
+
+        [Theory]
+        [InlineData(-5000)]
+        [InlineData(0)]
+        [InlineData(123456)]
+        [InlineData(359999)]
+        public void RotationExtend_SetsPositionItself(int target)
+        {
+            using var sim = new SimHost();
+            Align(sim, "oALN1.ALGN(0,D90.5)", "eALN1.GPIO:00000000/00000040");
+            sim.Ask($"oALN1.ROT1.EXTD({target})", "aALN1.ROT1.EXTD:", "eALN1.STAT:10010/0000", "eALN1.STAT:10000/0000");
+            sim.Ask("oALN1.ROT1.GPOS", Gpos(target));
         }
 
         [Fact]
@@ -120,15 +189,36 @@
             sim.Ask("oALN1.CLMP", "aALN1.CLMP:");
         }
 
+        [Theory]
+        [InlineData("0001")]
+        [InlineData("12AB")]
+        [InlineData("FFFF")]
+        public void CtrlA_AlarmCode_ShownInStatusUntilReset(string code)
+        {
+            using var sim = new SimHost();
+            sim.ListKeys();
+            sim.Type("\x01", "Input Alarm Code");
+            sim.Type(code + "\r\x0c", "Ctrl-T: Change rotation type");
+            sim.Ask("oALN1.STAT", $"aALN1.STAT:10000/{code}");
+            // Without ORGN the state is 10000; RSTA sets the third digit while resetting, as it
+            // does from 11000 in CtrlA_Alarm_CancelsMotionUntilReset.
+            sim.Ask("oALN1.RSTA", "aALN1.RSTA:", "eALN1.STAT:10100/0000", "eALN1.STAT:10000/0000");
+            sim.Ask("oALN1.STAT", "aALN1.STAT:10000/0000");
+        }
+
         [Fact]
         public void CtrlW_TogglesWafer()
         {
             using var sim = new SimHost();
             sim.ListKeys();
-            sim.Type("\x17", "Wafer: Exist");
-            Assert.Equal("eALN1.GPIO:00000000/00000040", sim.Next());
-            sim.Type("\x17", "Wafer: Not Exist");
-            Assert.Equal("eALN1.GPIO:00000000/00000000", sim.Next());
+            // Each toggle reports the same GPIO change, however often it is repeated.
+            for (int i = 0; i < 2; i++)
+            {
+                sim.Type("\x17", "Wafer: Exist");
+                Assert.Equal("eALN1.GPIO:00000000/00000040", sim.Next());
+                sim.Type("\x17", "Wafer: Not Exist");
+                Assert.Equal("eALN1.GPIO:00000000/00000000", sim.Next());
+            }
         }
 
         [Fact]
@@ -139,9 +229,20 @@
             sim.Type("\x04", "With chipping");
             Align(sim, "oALN1.ALGN", "eALN1.GPIO:00000000/00000040");
             sim.Send("oALN1.GNCN");
-            Assert.InRange(int.Parse(sim.Next().Substring("aALN1.GNCN:".Length)), 2, 10);
-            sim.Send("oALN1.GNCH(1)");
-            Assert.EndsWith(",00001000,00003000", sim.Next());
+            int count = int.Parse(sim.Next().Substring("aALN1.GNCN:".Length));
+            Assert.InRange(count, 2, 10);
+            // Every reported chip answers with an angle in range; the index past the count is
+            // refused with 0006, as with a single chip.
+            for (int i = 1; i <= count; i++)
+            {
+                sim.Send($"oALN1.GNCH({i})");
+                var chip = sim.Next();
+                Assert.StartsWith("aALN1.GNCH:+", chip);
+                Assert.EndsWith(",00001000,00003000", chip);
+                // Substring(12, 6) skips "aALN1.GNCH:+" and takes the six-digit angle.
+                Assert.InRange(int.Parse(chip.Substring(12, 6)), 0, 359999);
+            }
+            sim.Ask($"oALN1.GNCH({count + 1})", "cALN1.GNCH:0006");
             sim.Type("\x04", "Without chipping");
             Align(sim, "oALN1.ALGN", "eALN1.GPIO:00000000/000005C0");
             sim.Ask("oALN1.GNCN", "aALN1.GNCN:1");
